If the Amazon stage is deactivated or destroyed while one of its timed transitions is still running, the stage gets stuck. This can happen after the code is accepted, after the search matches, or during the purchase and delivery sequence. The guard panel belongs to the GameManager and stays raised, so input is blocked everywhere. The next panel never appears, and after a purchase the box never shows up, so the Neko cannot be obtained. An interrupted transition should lower the guard at once. When the stage is enabled again, it should show the state the transition was heading for.

The stage has three timed transitions. Each one raises GameManager.instance.BtnGuardPanel and relies on a delayed callback to lower it again. A correct pass code raises the guard and calls Invoke("ShowAmaSearch", 1f). A matching search raises it and calls Invoke("ShowAmaNeko", 1f). BuyNeko starts the BuyNekoCol coroutine, which raises the guard, waits 2 s and 1 s, moves DeliMan, waits another 2 s, and only then shows DanBallClose, sets GIM14 and lowers the guard. Only the delayed callback lowers the guard, and only the delayed callback shows the next panel.

Unity does not guarantee that those callbacks run. If the stage's GameObject is deactivated, a running coroutine is stopped and is never resumed. If the component is destroyed, a pending Invoke never fires. In both cases the guard stays up. Its comment says it blocks input for the whole transition, and it is a shared object on the GameManager rather than a child of this stage. So leaving it raised probably blocks every screen, not just this one. The stage's own progress is also left half done.

Take a purchase where the stage is deactivated 2.5 s after BuyNeko. By then BuyNekoCol has hidden AmaNekoPage, shown AmaBuyNeko and closed PCPanel, and it is waiting out the one-second pause. The coroutine dies there. The guard stays active, DeliMan never appears and DanBallClose is never activated. The listener that calls OpenDanBall is never attached and GIM14 is never written. When the stage is shown again, the PC is closed, the purchase page is gone, and no box can be tapped, so NekoGetFlag can never be set. The second case is simpler: the pass code is accepted and the component is destroyed within the second. ShowAmaSearch never runs, and the guard stays raised for good.

I want the stage to know which transition, if any, is in flight. I will add a small private enum with the values None, AmaSearch, AmaNeko and Delivery, plus a field holding the current one. Each success point sets the field just before it raises the guard. The pass check sets AmaSearch, the search check sets AmaNeko, and BuyNekoCol sets Delivery as its first statement. Each completion clears the field back to None as its first statement.

The completion of the delivery is currently the tail of BuyNekoCol: activating DanBallClose, attaching the listener, the GIM14 write and lowering the guard. I will move that tail into its own private method, ShowDanBall, which the coroutine calls after hiding DeliMan. The steps and their order stay the same, so an uninterrupted purchase looks exactly as it does today. The point of the split is that the same completion can be run from somewhere other than the coroutine.

An OnDisable handler does the cleanup. If nothing is pending it returns at once. Otherwise it cancels both named invokes, stops the BuyNekoCol coroutine by name and lowers the guard. Stopping by name works because BuyNeko starts the coroutine with the string overload. OnDisable also runs when only the component is disabled, and in that case coroutines keep running. Stopping the coroutine explicitly means the rest of the delivery cannot play out while the stage is meant to be off. OnDisable also runs just before the component is destroyed, which covers the lost Invoke.

The guard access in OnDisable checks that GameManager.instance and its BtnGuardPanel still exist. OnDisable also fires during scene unload. At that point the manager may already be destroyed, and SetActive on a destroyed panel would throw. This check is not a general null-safety pass. It only covers the one callback that can run while everything is being torn down.

Finishing the transition happens in OnEnable, not in OnDisable. Changing the activation of this stage's own children, such as PCPanel or DeliMan, from inside the hierarchy's own deactivation is fragile in Unity. Doing it once the stage is active again is safe. The guard is a manager-level object, so lowering it inside OnDisable is still fine.

OnEnable switches on the pending value. AmaSearch calls ShowAmaSearch and AmaNeko calls ShowAmaNeko; each clears the field, lowers the guard (harmless if it is already down) and swaps the panels as usual. Delivery first hides PCPanel and DeliMan, because the interruption may have come before either step. It then calls ShowDanBall, which shows the box, attaches the listener once, records GIM14 and clears the field. AmaNekoPage and AmaBuyNeko need nothing here, because BuyNekoCol sets both before its first yield.

For the earlier example, the state becomes Delivery when BuyNeko runs. Deactivation at 2.5 s stops the coroutine and lowers the guard. On reactivation the PC is closed and DeliMan is hidden. DanBallClose is active with one OpenDanBall listener, and GIM14 is 1 if it was 0. Tapping the box opens it and sets NekoGetFlag. In the second example, deactivation within the second after the code lowers the guard and cancels the invoke. On reactivation, PassOK is hidden and AmazonWrap is shown, just as if the second had run out normally.

I am deliberately not restarting the interrupted animation on re-entry. Replaying the delivery man or the confirmation pause after the player has left and come back adds nothing. Restarting the coroutine would also have to deal with a DeliMan left part way along his iTween path. Jumping to the end state is what the player was waiting for anyway.

OnEnable runs before Start the first time the stage is activated. The field is None then, so the switch does nothing and existing set-ups are not affected. A stage that is never deactivated mid-transition never reaches either handler's work. The existing test flow appears to assign the panels, open the PC, work through the steps and call BuyNeko, and it still sees the same panels and flags. Callers rely on public names such as OpenPC and BuyNeko, and none change.

The file's header says the guard is lowered once the next panel is shown, and the comment in PushPassBtn says ShowAmaSearch lowers it a second later. Both would become incomplete, so I will extend them to mention the deactivation path. The BuyNekoCol summary gets a line saying that an interrupted sequence is completed on the next enable.

A test should pin down three things. Deactivating the stage right after the pass code succeeds lowers BtnGuardPanel immediately. Reactivating it shows AmazonWrap and hides PassOK. Deactivating mid-purchase and reactivating leaves PCPanel off and DanBallClose on, and a single click on it activates DanBallOpen and sets NekoGetFlag. The test should also show that a stage left active through the whole sequence behaves as it does today.

@@ -4,7 +4,8 @@
  * appears, and opening the box sets GameManager.instance.NekoGetFlag. Start wires the digit and
  * letter buttons found under fixed child paths, so those paths must exist before any tap. Each
  * successful step raises GameManager.instance.BtnGuardPanel while a timed transition runs, and
- * lowers it once the next panel is shown.
+ * lowers it once the next panel is shown. If the stage is disabled while a transition is pending,
+ * the guard is lowered at once and the pending panel is shown when the stage is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	/// </summary>
 	private string[] SearchStr = new string[] { "A", "B", "C", "S","T", "U" };
 
+	/// <summary>
+	/// Timed transition that has raised the guard panel but has not shown its next panel yet.
+	/// </summary>
+	private enum PendingStep { None, AmaSearch, AmaNeko, Delivery }
+	private PendingStep pendingStep = PendingStep.None;
+
 
 	void Start () {
 		for (int i = 0; i < PassNumText.Length; i++) {
@@ -59,6 +66,38 @@
 		}
 	}
 
+	void OnEnable () {
+		// Finishes a transition that was cut off by OnDisable, so the stage resumes in the state
+		// the transition was heading for.
+		switch (pendingStep) {
+		case PendingStep.AmaSearch:
+			ShowAmaSearch ();
+			break;
+		case PendingStep.AmaNeko:
+			ShowAmaNeko ();
+			break;
+		case PendingStep.Delivery:
+			PCPanel.SetActive (false);
+			this.transform.FindChild ("Room0/DeliMan").gameObject.SetActive (false);
+			ShowDanBall ();
+			break;
+		}
+	}
+
+	void OnDisable () {
+		if (pendingStep == PendingStep.None) {
+			return;
+		}
+		// A deactivated object loses its coroutines and a destroyed one never runs its Invoke, so
+		// the shared guard panel would stay raised; drop the timers and lower it here.
+		CancelInvoke ("ShowAmaSearch");
+		CancelInvoke ("ShowAmaNeko");
+		StopCoroutine ("BuyNekoCol");
+		if (GameManager.instance != null && GameManager.instance.BtnGuardPanel != null) {
+			GameManager.instance.BtnGuardPanel.SetActive (false);
+		}
+	}
+
 	public void OpenPC () {
 		PCPanel.SetActive (true);
 	}
@@ -83,15 +122,18 @@
 				return;
 			}
 		}
+		pendingStep = PendingStep.AmaSearch;
 		GameManager.instance.BtnGuardPanel.SetActive(true);
 		PassMode.SetActive (false);
 		PassOK.SetActive (true);
 
-		// ShowAmaSearch lowers the guard panel raised above one second later.
+		// ShowAmaSearch lowers the guard panel raised above one second later, or OnDisable lowers
+		// it first if the stage is disabled before then.
 		Invoke ("ShowAmaSearch", 1f);
 	}
 
 	private void ShowAmaSearch () {
+		pendingStep = PendingStep.None;
 		GameManager.instance.BtnGuardPanel.SetActive(false);
 		PassOK.SetActive (false);
 		AmazonWrap.SetActive (true);
@@ -110,12 +152,14 @@
 		if (SearchNum [0] == 2
 			&& SearchNum [1] == 0
 			&& SearchNum [2] == 4) {
+			pendingStep = PendingStep.AmaNeko;
 			GameManager.instance.BtnGuardPanel.SetActive(true);
 			Invoke ("ShowAmaNeko", 1f);
 		}
 	}
 
 	private void ShowAmaNeko () {
+		pendingStep = PendingStep.None;
 		GameManager.instance.BtnGuardPanel.SetActive(false);
 		AmaSearchWrap.SetActive (false);
 		AmaNekoPage.SetActive (true);
@@ -128,9 +172,11 @@
 
 	/// <summary>
 	/// About 3 s after the purchase the PC closes and DeliMan moves in, and 2 s later the
-	/// DanBallClose box becomes tappable; the guard panel blocks input the whole time.
+	/// DanBallClose box becomes tappable; the guard panel blocks input the whole time. If the
+	/// stage is disabled part way, the rest is skipped and the box is shown on the next enable.
 	/// </summary>
 	private IEnumerator BuyNekoCol () {
+		pendingStep = PendingStep.Delivery;
 		GameManager.instance.BtnGuardPanel.SetActive(true);
 		AmaNekoPage.SetActive (false);
 		AmaBuyNeko.SetActive (true);
@@ -142,7 +188,14 @@
 		iTween.MoveTo (DeliMan, iTween.Hash("x", -1.0f,"time", 3f));
 		yield return new WaitForSeconds (2f);
 		DeliMan.SetActive (false);
-
+		ShowDanBall ();
+	}
+
+	/// <summary>
+	/// Ends the delivery: shows the tappable box, records GIM14 and lowers the guard panel.
+	/// </summary>
+	private void ShowDanBall () {
+		pendingStep = PendingStep.None;
 		GameObject DanBallClose = this.transform.FindChild ("Room0/DanBallClose").gameObject;
 		DanBallClose.SetActive (true);
 		DanBallClose.GetComponent<Button> ().onClick.AddListener (delegate() {
